The two consistency checks answer only yes or no. When one fails, the calling code cannot tell which ring entries are at fault. The only other trace is a note, which is written only while NoteRegistry is enabled, so code that wants to highlight or repair the bad spots has nothing to work from.

Let callers of ValidateTopology, HasViolations and HasStrictViolations optionally supply a list that receives the ring entries with counted problems, each at most once per run, whether or not notes are enabled. Keep whatever the list already holds. Existing calls must keep compiling and give the same results and notes.

Both checks do all the work of finding faults and then throw away the most useful part. They visit each node through a RingEntry, which holds a node in absk and a slot in absl, and at the moment a fault is counted that entry is exactly the location a caller would want. What comes out is a bool that is true only when the count stays zero. A caller that gets false knows something is wrong somewhere in the context, and nothing more.

Notes do not fill the gap. In the violation check the message is written only inside an IsEnabled test, and it carries the two Index values as formatted text. Code that wants to act on the result would have to turn notes on and read numbers back out of strings. A diagnostic text is a poor interface for that, so I want the locations handed over as values and independent of the note setting.

RingEntry is the right thing to hand back. A node alone would lose the slot, which says which edge is involved. It is used here by assigning fields on a default value, so it is a struct, and adding it to a list stores a copy. That matters because the loop keeps reusing the same local and advancing absl; a stored copy keeps the slot it had when it was added.

I take a List rather than a general collection interface. The checks switch a flag off through aiz.nfm(false) and restore it only at the end, so anything that throws halfway would leave it off. An arbitrary collection may refuse an Add, for instance because it is read-only. A plain List does not have that problem, and it lets me leave the flag handling alone. The list is only appended to, so a caller can gather the results of several runs in one place or clear it first.

In ValidateTopology a single entry can raise the count more than once, since the twin-of-twin fault and the reversed-endpoints fault are separate, and slot 0 also carries the three-point test. Adding to the list next to each count would give duplicates. Instead I compare errorCount with its value after the previous entry, once per slot, just before absl advances. If it moved, the entry goes in once. This also leaves the individual tests and their notes untouched.

Take a node whose slot 0 fails the three-point test and also has mismatched twin endpoints, whose slot 1 is fine, and whose slot 2 has one twin fault. The count goes 2, 2, 3. Today the caller receives false and nothing else. With a list it still receives false, and the list gains two entries for that node, one with absl 0 and one with absl 2. So the length of the list is the number of faulty entries, not the number of faults, and the documentation should say so.

The violation check is simpler. Each edge pair is tested once, from the node with the lower Index, and there is a single place where a violation is counted. If registry.mvo returns 0.5 for slot 1 of a node, the present result is false; with a list, it is false plus one entry holding that node and absl 1. If it returns exactly 0.0, the comparison is strictly greater than zero, so the result stays true and the list receives nothing. The other side of the edge is not listed separately, because a caller can reach it from the entry through absq, as the checks themselves do.

One group stays out of the list on purpose. After the node loop, ValidateTopology looks at elements whose vpr.absk is null; those produce a note but do not affect the count. They have no node to point at, and listing them would allow a true result with a non-empty list. Keeping the list tied to counted faults gives a clean rule: starting from an empty list, it ends up empty exactly when the check returns true.

For compatibility the one-argument methods remain and pass null, which means nothing is collected. The private method gains a third parameter, so a two-argument call with null can only mean the public form that takes a list. I name both trailing arguments in the forwarding calls, so the code does not depend on a newer language version that allows positional arguments after named ones. The new import is System.Collections.Generic.

Tests should pin down that the result is the same with and without a list, that a clean context leaves the list as it was, and that entries already present survive. They should also cover a slot with two faults appearing once, a violation being listed from the lower-Index side only, and the list being filled while notes are disabled. For the strict form, an edge it skips must not show up in its list even when the ordinary form reports it.

@@ -2,9 +2,11 @@
  * Runs two checks over the nodes in context.gqh, each visiting ring entries 0 to 2 of every node.
  * Both save the flag read by aiz.nfl, switch it off while they run, and restore the saved value at
  * the end. Each problem adds to an error count and, when NoteRegistry is enabled, records a note.
- * A check returns true only when its count stays zero.
+ * A check returns true only when its count stays zero. Callers that need to know where the
+ * problems are can pass a list, which receives the ring entries at fault.
  */
 using System;
+using System.Collections.Generic;
 internal static class ConsistencyChecker
 {
 	/// <summary>
@@ -19,6 +21,18 @@
 	/// </summary>
 	public static bool ValidateTopology(Context3 context)
 	{
+		return ValidateTopology(context, null);
+	}
+	/// <summary>
+	/// Same check, which also appends every entry with a counted fault to faultyEntries. An entry
+	/// is appended once, however many faults it has, and a failed three-point test is reported on
+	/// slot 0 of its node. Entries already in the list are kept, and null means that nothing is
+	/// collected. Elements without a node are not counted, so they never reach the list.
+	/// </summary>
+	public static bool ValidateTopology(Context3 context, List<RingEntry> faultyEntries)
+	{
+		// Value of errorCount after the previous entry, to tell whether the current one has faults.
+		int previousCount = 0;
 		Registry3<Note> notes = NoteRegistry.GetInstance();
 		bool wasEnabled = aiz.nfl();
 		aiz.nfm(false);
@@ -72,6 +86,14 @@
 						errorCount++;
 					}
 				}
+				if (errorCount != previousCount)
+				{
+					previousCount = errorCount;
+					if (faultyEntries != null)
+					{
+						faultyEntries.Add(entry);
+					}
+				}
 				entry.absl++;
 			}
 		}
@@ -90,20 +112,36 @@
 	}
 	public static bool HasViolations(Context3 context)
 	{
-		return HasViolations(context, justOwnedFacets: false);
+		return HasViolations(context, null);
+	}
+	/// <summary>
+	/// Same check, which also appends one entry per violated edge to faultyEntries, taken from the
+	/// node with the lower Index. Entries already in the list are kept, and null means that nothing
+	/// is collected.
+	/// </summary>
+	public static bool HasViolations(Context3 context, List<RingEntry> faultyEntries)
+	{
+		return HasViolations(context, justOwnedFacets: false, faultyEntries: faultyEntries);
 	}
 	public static bool HasStrictViolations(Context3 context)
 	{
-		return HasViolations(context, justOwnedFacets: true);
+		return HasStrictViolations(context, null);
+	}
+	/// <summary>
+	/// Strict form of the check that fills faultyEntries. Edges it skips are not appended.
+	/// </summary>
+	public static bool HasStrictViolations(Context3 context, List<RingEntry> faultyEntries)
+	{
+		return HasViolations(context, justOwnedFacets: true, faultyEntries: faultyEntries);
 	}
 	/// <summary>
 	/// Each edge pair is tested once, from the node with the lower Index. It is skipped when the
 	/// twin's Index is -1, when RingEntry.abtp holds for the twin node, or when any of the four
 	/// points is gqz, gra or grb. The strict form also skips edges whose owner's nzo is not -1, but
 	/// only while context.gqx is set. A positive mvo value counts as a violation, and true means
-	/// none were found.
+	/// none were found. The entry of each violation is appended to faultyEntries unless that is null.
 	/// </summary>
-	private static bool HasViolations(Context3 context, bool justOwnedFacets)
+	private static bool HasViolations(Context3 context, bool justOwnedFacets, List<RingEntry> faultyEntries)
 	{
 		Element3 first = context.gqz;
 		Element3 second = context.gra;
@@ -137,6 +175,10 @@
 				}
 				if (check && registry.mvo(p1, p2, p3, p4) > 0.0)
 				{
+					if (faultyEntries != null)
+					{
+						faultyEntries.Add(entry);
+					}
 					if (NoteRegistry.IsEnabled())
 					{
 						notes.Replace(string.Format(StringLookup.GetString(1159830008), entry.absk.Index, twin.absk.Index), StringLookup.GetString(1159829537));
